Building an attachment from a stream only works today if the stream can report its length and hands everything over in one read from the start. A network stream fails outright. A stream that is already partly read, or any source that delivers in pieces, leaves zero bytes at the end of the content.

Attachments should accept streams of unknown length and hold exactly the bytes delivered, for files too. Callers should also be able to say how many bytes belong to the attachment when the stream carries more, and get an error if it ends early. The stream must stay open.

Every constructor that loads content from a file or a stream does the same two things. It allocates an array of stream.Length bytes, then calls stream.Read once for the whole array and ignores the return value. That is right only when three things hold together: the stream can report a length, it starts at position zero, and one Read delivers everything.

The first assumption rules out a whole class of sources. Length on a stream that cannot seek normally throws NotSupportedException, so a caller holding a network response has to copy it into memory before an attachment can be built. That is awkward for a class whose job is to hold those bytes in memory anyway.

The other two assumptions fail quietly, which is worse. Take a seekable stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. The present lines allocate five bytes, Read delivers three, and the content becomes 3, 4, 5, 0, 0. Nothing signals that the last two bytes were never in the source. A stream at position zero that returns two bytes from its first Read gives 1, 2, 0, 0, 0 in the same way.

Those zeros do not stay inside the object. The message export code copies an attachment's Content straight into the exported attachment's data, so padding would travel into the saved message. For some formats trailing zeros are harmless, but for others the file is damaged, and the recipient has no way to tell why.

There is also a plain gap. When a stream carries more than one item, such as a body of known size on a connection that stays open, a caller cannot say where the attachment stops. Reading until the end would take in bytes that belong to something else, or wait for data that never arrives. The caller knows the count, so a further stream constructor with a length argument is the natural place for it.

I split the reading into two small private helpers. FillBuffer keeps calling Read until the buffer is full or Read returns zero, and it returns how far it got. ReadToEnd picks a buffer, fills it and trims it to what actually arrived. The constructor that takes a length needs only FillBuffer, since it knows the size it wants.

For the size of the first buffer, I ask CanSeek. If the stream can seek, its Length is an upper bound on what is left from any position, so one buffer of that size is enough and there is no need to probe past it. If it cannot seek, I start with 8192 bytes and double whenever the buffer comes back full. I considered catching the exception from Length instead, but CanSeek states the question directly and avoids using an exception for an ordinary case. A stream that cannot seek yet does report a length is now read until it ends, which should give the same bytes.

Copying through a memory stream would also handle the unknown length, but it keeps a second growing buffer and then copies the result out. Array.Resize does the growing and the trimming without a stream in between, though each change of size copies the bytes into a new array. In the common case of a file or memory stream read from the start, no resize happens at all, because the total equals the buffer length. That matters on a small control system.

With the new lines, the first example gives 3, 4, 5: the five-byte buffer is filled up to index 3, the next Read returns zero, and the array shrinks to three bytes. The stream that hands over two bytes and then three gives all five. For an unseekable stream of exactly 8192 bytes, the buffer fills, doubles to 16384, the next Read returns zero, and the result is cut back to 8192. A 20000-byte stream grows through 16384 to 32768 and ends at 20000.

A caller who passes a stream that is already at its end sees a visible change. Today that gives an array of zeros as long as the stream, and afterwards it gives an empty array. Neither is what such a caller hoped for, but the empty one is honest. I keep reading from the current position rather than rewinding, because the constructor already starts there and a caller may have skipped a header on purpose.

When the caller states a length and the stream ends first, I throw EndOfStreamException rather than keep the short content. An explicit count is a claim about the data, and a truncated attachment that looks complete is the very fault I am trying to remove. With a three-byte stream and a length of 4 the constructor throws, while a five-byte stream with a length of 4 gives the first four bytes and leaves the fifth unread. A negative length is rejected before anything is read, and zero gives empty content without touching the stream.

The three file constructors get the same treatment, because they share the single unchecked Read. I also allocate inside their using block now. At present the buffer is sized before that block, so a failed allocation leaves the file handle open. The comment explaining the old order stops being true, so it has to be rewritten along with the code. For an ordinary file read in full, the resulting content is the same as today.

Ownership does not move. The stream constructors still leave the caller's stream open, which matters most for the new length case, where the caller probably goes on to read the next item from it. The existing signatures all remain, and since no existing constructor takes four arguments, the new one cannot make a current call ambiguous. The constructor's description says it reads stream.Length bytes, so that wording has to change too.

Tests should use a small stream class that can refuse to seek and can cap how many bytes each Read returns. I would pin down the partly read stream, a source delivering one byte at a time, unseekable streams of 0, 8191, 8192 and 8193 bytes, and a file load that matches the file byte for byte. For the stated length I would check that the next Read on the stream returns the following byte, that a short stream throws, that a negative length throws, and that the stream is still usable afterwards.

@@ -14,6 +14,12 @@
 {
     public class FileAttachment : Attachment
     {
+        /// <summary>
+        /// First buffer size for a stream that cannot report its length. The buffer doubles each
+        /// time it fills up.
+        /// </summary>
+        private const int InitialBufferSize = 8192;
+
         private bool isContactPhoto;
         /// <summary>
         /// Raw attachment bytes. Byte arrays passed to the constructors or to the Content setter
@@ -37,12 +43,11 @@
 
             Crestron.SimplSharp.CrestronIO.FileStream stream = new Crestron.SimplSharp.CrestronIO.FileStream(filePath, Crestron.SimplSharp.CrestronIO.FileMode.Open, Crestron.SimplSharp.CrestronIO.FileAccess.Read);
 
-            // The buffer is sized before the using block, because Length has to be read while the
-            // stream is still open. The using block then closes the file once it has been read.
-            this.content = new byte[stream.Length];
+            // The buffer is sized and filled inside the using block, so the file is closed even
+            // when either step fails.
             using (stream)
             {
-                stream.Read(content, 0, content.Length);
+                this.content = ReadToEnd(stream);
             }
         }
 
@@ -57,10 +62,9 @@
 
             Crestron.SimplSharp.CrestronIO.FileStream stream = new Crestron.SimplSharp.CrestronIO.FileStream(filePath, Crestron.SimplSharp.CrestronIO.FileMode.Open, Crestron.SimplSharp.CrestronIO.FileAccess.Read);
 
-            this.content = new byte[stream.Length];
             using (stream)
             {
-                stream.Read(content, 0, content.Length);
+                this.content = ReadToEnd(stream);
             }
         }
 
@@ -72,10 +76,9 @@
 
             Crestron.SimplSharp.CrestronIO.FileStream stream = new Crestron.SimplSharp.CrestronIO.FileStream(filePath, Crestron.SimplSharp.CrestronIO.FileMode.Open, Crestron.SimplSharp.CrestronIO.FileAccess.Read);
 
-            this.content = new byte[stream.Length];
             using (stream)
             {
-                stream.Read(content, 0, content.Length);
+                this.content = ReadToEnd(stream);
             }
         }
 
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// Reads stream.Length bytes starting at the stream's current position. The caller's stream
-        /// is not disposed here, so the caller keeps ownership of it.
+        /// Reads from the stream's current position to its end. The stream does not have to report
+        /// its length, and Content holds only the bytes it delivered. The caller's stream is not
+        /// disposed here, so the caller keeps ownership of it.
         /// </summary>
         public FileAttachment(Crestron.SimplSharp.CrestronIO.Stream stream, string name, string contentType)
         {
@@ -107,8 +111,39 @@
             this.name = name;
             this.contentType = contentType;
 
-            this.content = new byte[stream.Length];
-            stream.Read(content, 0, content.Length);
+            this.content = ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes starting at the stream's current position and leaves the rest
+        /// of the stream unread. Use it when the stream carries more than this attachment. A stream
+        /// that ends before length bytes have arrived makes the constructor throw
+        /// EndOfStreamException. The caller's stream is not disposed here.
+        /// </summary>
+        public FileAttachment(Crestron.SimplSharp.CrestronIO.Stream stream, string name, string contentType, int length)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            this.name = name;
+            this.contentType = contentType;
+
+            byte[] buffer = new byte[length];
+
+            // A short result would look like a complete attachment, so it is refused here.
+            if (FillBuffer(stream, buffer, 0) < length)
+            {
+                throw new System.IO.EndOfStreamException("The stream ended before the requested number of bytes was read.");
+            }
+
+            this.content = buffer;
         }
 
         /// <summary>
@@ -136,6 +171,57 @@
         internal FileAttachment(XmlTextReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Returns the bytes from the stream's current position to its end. The array is exactly as
+        /// long as the data that arrived. The stream is left open.
+        /// </summary>
+        private static byte[] ReadToEnd(Crestron.SimplSharp.CrestronIO.Stream stream)
+        {
+            // Length is only dependable on a seekable stream. There it is an upper bound for what
+            // is left to read, whatever the current position is.
+            bool isLengthKnown = stream.CanSeek;
+            byte[] buffer = new byte[isLengthKnown ? stream.Length : InitialBufferSize];
+            int total = FillBuffer(stream, buffer, 0);
+
+            // With an unknown length, a full buffer means that more bytes may follow.
+            while (!isLengthKnown && total == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+                total = FillBuffer(stream, buffer, total);
+            }
+
+            // Cuts off the unused tail, so that no zero bytes are added to the content.
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the buffer from offset onwards and returns the index after the last byte read. The
+        /// result is less than the buffer length only when the stream has ended.
+        /// </summary>
+        private static int FillBuffer(Crestron.SimplSharp.CrestronIO.Stream stream, byte[] buffer, int offset)
+        {
+            // One Read may deliver fewer bytes than asked for, so it is repeated until the buffer
+            // is full or the stream has no more data.
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                offset += count;
+            }
+
+            return offset;
         }
 
         /// <summary>
